The format picker says several things more than once. The VESA size limits repeat the height limit in both input and output branches, the display mode switch sets the radio panel's visibility in two branches, and filling the list mixes the rules for naming a format with building rows, reselecting the first row for every entry. That makes it easy to change one copy and miss another. Please simplify this so each rule is stated once and naming can be read by itself. Limits, names, row order, selection and empty-list handling must stay as they are.

I want this to be a pure simplification, so I start from what the present code guarantees. There are three spots where the same decision is written more than once or where unrelated decisions are tangled together: the limits in UpdateHandVActiveMaximum, the branches of updateDisplayMode, and the loop in SetList. None of them computes a wrong result today. The cost is in maintenance, because a reader has to compare branches line by line to find out what really differs.

In UpdateHandVActiveMaximum the if and the else each assign both maximums. The width maximum is 8176 for FormatIOType.Input and 8192 otherwise, but the height maximum is 2880 in both. Someone who raises the height limit has to notice that there are two copies of it. The minimums of 128 already sit after the branches, so the method itself suggests the cure: keep the condition only on the value that depends on it, and assign the shared value once.

I pick a conditional expression for the width rather than a shortened if and else. There is a single target and two literals, so one statement says exactly what varies. With Input the present lines give a width maximum of 8176 and a height maximum of 2880, and the new ones give the same pair. With any other IOType both versions give 8192 and 2880. The assignment order also stays width maximum, height maximum, then the minimums, which matters if an editor adjusts its value when a limit moves.

The one typing question there is whether an int conditional converts to the type of Maximum. The literals in use today are ints that convert implicitly, and for a decimal property, which is probably what this is, a non-constant int converts just as well. I do not need a cast, and a normal build confirms it.

In updateDisplayMode the two branches set panelModeSelect.Visible to true and to false, which is simply the condition spelled out. The only thing that truly belongs to one side is checking rbFactory. I name the condition with a local bool, assign it to Visible, and check the factory button when it is false. In FactoryFormats mode the panel is visible and the radio button is left alone, exactly as now. In any other mode the panel is hidden first and rbFactory.IsChecked becomes true afterwards, also as now.

I could write the comparison twice instead of introducing the local, but that would trade one repetition for another. The local also gives the condition a meaning: it says whether the user may choose the page.

SetList is the larger part. Its loop reads a key and a value, then runs a five-way chain on the value's type to arrive at a string, and only then builds the row. Each arm of the chain assigns s, and all but the last declare their own local, so the actual row building is separated from the loop header by a long stretch that has nothing to do with rows. Moving the chain into a private method called getFormatName lets each arm return its name directly, and the loop goes back to reading as key, value, name, row.

The order of the type checks must not change. I do not rely on the types being unrelated: if one of VideoFormat and InputConfig derives from the other, the first matching test decides. The new method therefore tests FactoryOutputFormat, VideoFormatType, VideoFormat and InputConfig in the same sequence and falls back to ToString last. A null value fails every type test in both versions and still throws at the ToString call.

The two lookup lists need care. Today each is created the first time a value of its type appears and is then reused for the rest of the call. If getFormatName created them as plain locals, a list of many FactoryOutputFormat values would build an OutputConfigFactorySortedList for each row. Turning them into fields would keep them alive between calls, and I cannot be sure their contents never change. Passing them by ref from SetList keeps the lifetime precisely as it is: created on demand, at most once per call, and dropped afterwards.

The method can be static because it touches nothing but its arguments, and I name it in lower camel case to match clearList and updateDisplayMode. I also leave the value lookup through list[key] alone. Reading by index might look neater, but a SortedList subclass could treat its indexer specially, and this work should not depend on that.

The end of the loop sets SelectedIndex to 0 and AllowEdit to false after every added row. Only the final pass matters, since it runs once all rows are in place. Take a list with keys 1, 2 and 3 holding the strings "A", "B" and "C". At present it produces rows with columns "1" and "A", "2" and "B", "3" and "C", each with its key as Tag, and makes both assignments three times. With the new lines the rows and tags are the same, each assignment happens once after the last row, and the first row is selected.

An empty list is the case I could easily break. Today it never enters the loop, so neither SelectedIndex nor AllowEdit is touched. Moving the assignments out without a condition would try to select row 0 of nothing, so they go behind a check that list.Count is above zero. AllowEdit stays inside that same check; setting it always would be harmless in all likelihood, but it would be a difference nobody asked for. The remaining difference is that if naming a value throws partway, the rows already added are no longer explicitly selected; the exception itself still reaches the caller as before.

Callers depend on the public side of this. The layer properties panel casts SelectedKey to int and looks it up in CurrentList, so the Tag must remain the original key object and not its text, and that row-building code stays untouched. The signature of SetList does not change either. The comments do need attention: the summary of SetList currently spells out the naming rules, which now belong with getFormatName, and the remark about lazy creation should say where the creation takes place.

A test should pin the visible results and not the structure. For the limits, I would check both IOType values against 8176 and 8192 with a height of 2880. For SetList, I would use one value of each recognised type plus a plain string, and compare the names, the order and the tags, then confirm that the first row is selected. An empty list should leave no rows and raise no exception. For the display mode, switching away from FactoryFormats should hide the panel and check the factory button, and switching back should show the panel again.

@@ -108,15 +108,9 @@
     /// </summary>
     private void UpdateHandVActiveMaximum()
     {
-      if ( IOType == FormatIOType.Input )
-      {
-        this.udVesaHActive.Maximum = 8176;
-        this.udVesaVActive.Maximum = 2880;
-      }else
-        {
-        this.udVesaHActive.Maximum = 8192;
-        this.udVesaVActive.Maximum = 2880;
-      }
+      // Only the width limit depends on IOType.
+      this.udVesaHActive.Maximum = IOType == FormatIOType.Input ? 8176 : 8192;
+      this.udVesaVActive.Maximum = 2880;
       this.udVesaHActive.Minimum = 128;
       this.udVesaVActive.Minimum = 128;
     }
@@ -127,15 +121,10 @@
     /// </summary>
     protected void updateDisplayMode()
     {
-      if ( displayMode == FormatDisplayMode.FactoryFormats )
-      {
-        this.panelModeSelect.Visible = true;
-      }
-      else
-      {
-        this.panelModeSelect.Visible = false;
+      bool canChoosePage = displayMode == FormatDisplayMode.FactoryFormats;
+      this.panelModeSelect.Visible = canChoosePage;
+      if ( !canChoosePage )
         this.rbFactory.IsChecked = true;
-      }
     }
 
     protected void OnApplySelected( EventArgs e )
@@ -250,9 +239,8 @@
       get { return currentList; }
     }
     /// <summary>
-    /// Rows follow the SortedList's key order, and each row's name is taken from its value's type:
-    /// FactoryOutputFormat and VideoFormatType values are looked up in name lists, VideoFormat and
-    /// InputConfig use their Name, and anything else uses ToString.
+    /// Rows follow the SortedList's key order, and the first row ends up selected. getFormatName
+    /// supplies each row's name.
     /// </summary>
     public void SetList( SortedList list )
     {
@@ -261,8 +249,8 @@
       if ( list == null )
         return;
 
-      // The lookup lists are created lazily, at most once per call, and only if a value of that
-      // type appears.
+      // getFormatName creates each lookup list when a value of its type first appears. They are
+      // held here so that each is built at most once per call.
       OutputConfigFactorySortedList ofs = null;
       VideoFormatSortedList vfs = null;
 
@@ -270,34 +258,7 @@
       {
         object key = list.GetKey( i );
         object val = list[key];
-        string s;
-        
-        if ( val is FactoryOutputFormat )
-        {
-          FactoryOutputFormat vm = (FactoryOutputFormat)val;
-          if ( ofs == null )
-            ofs = new OutputConfigFactorySortedList();
-          s = ofs[vm].Name;
-        }
-        else if ( val is VideoFormatType )
-        {
-          VideoFormatType vft = (VideoFormatType)val;
-          if ( vfs == null )
-            vfs = new VideoFormatSortedList();
-          s = vfs[vft].Name;
-        }
-        else if ( val is VideoFormat )
-        {
-          VideoFormat v = (VideoFormat)val;
-          s = v.Name;
-        }
-        else if ( val is InputConfig )
-        {
-          InputConfig ic = (InputConfig)val;
-          s = ic.Name;
-        }
-        else
-          s = val.ToString();
+        string s = getFormatName( val, ref ofs, ref vfs );
 
         // Each row has two columns, the key text and the name, and its Tag keeps the key object
         // for SelectedKey.
@@ -306,12 +267,41 @@
         item.Tag = key;
 
         this.lvFormatList.Items.Add( item );
-        // This index is 0, which is the first row, and it is set again on each pass through the
-        // loop.
+      }
+
+      // An empty list has no first row to select, and leaves AllowEdit as it was.
+      if ( list.Count > 0 )
+      {
         this.lvFormatList.SelectedIndex = 0;
-        // This is also reset on each pass; an empty list never reaches it.
         this.lvFormatList.AllowEdit = false;
       }
+    }
+
+    /// <summary>
+    /// The name depends on the value's type: FactoryOutputFormat and VideoFormatType values are
+    /// looked up in name lists, VideoFormat and InputConfig use their Name, and anything else uses
+    /// ToString. The caller keeps the two name lists; each is created here when first needed.
+    /// </summary>
+    private static string getFormatName( object val, ref OutputConfigFactorySortedList ofs,
+      ref VideoFormatSortedList vfs )
+    {
+      if ( val is FactoryOutputFormat )
+      {
+        if ( ofs == null )
+          ofs = new OutputConfigFactorySortedList();
+        return ofs[(FactoryOutputFormat)val].Name;
+      }
+      if ( val is VideoFormatType )
+      {
+        if ( vfs == null )
+          vfs = new VideoFormatSortedList();
+        return vfs[(VideoFormatType)val].Name;
+      }
+      if ( val is VideoFormat )
+        return ((VideoFormat)val).Name;
+      if ( val is InputConfig )
+        return ((InputConfig)val).Name;
+      return val.ToString();
     }
 
     /// <summary>
